The weather effects on a level can stop for good. Turning the environment effects preference off and then on again hides the particles and shows them again, but no wind or sand ever comes back. Effects that are off when the level loads never start at all. Disabling or deactivating the weather object can leave wind or sand emitting, and the cycle does not resume when the object comes back. The shutdown code also does not actually stop the running cycle. The cycle should follow the preference and the object's active state for the whole level.

Today the weather cycle has exactly one chance to start. Start switches both emissions off. Only if AreEnvironementEffectsEnabled is true at that moment does it look up the sound manager and call StartCoroutine(CycleEffect()). Nothing else ever starts the coroutine again. The coroutine's while loop checks isActiveAndEnabled and the preference at the top of each cycle, and it ends for good as soon as either is false. The summary comment on Start even records this: if effects are off at Start, the cycle never starts for the object's lifetime.

That gives three visible failures. First, a player who opens the menu, turns environment effects off and later back on gets the particle objects shown again by Update. Meanwhile the loop has seen the preference off at its next check and returned, so no roll ever happens again. Second, a player who starts a level with effects off and turns them on mid-level never gets any weather. Third, Unity stops all coroutines on a MonoBehaviour when its GameObject is deactivated. If that happens during the WindDuration or SandDuration wait, the line that switches emission back off never runs. The particles keep emitting, and on reactivation Start is not called again, so the cycle stays dead.

There is also OnDestroy, which calls StopCoroutine(CycleEffect()). That builds a brand-new enumerator and asks Unity to stop it. It is not the one that is running, so the call stops nothing. It is harmless only because destruction stops the coroutines anyway, but it shows the class never kept a handle on its own cycle.

The root cause is that the cycle has no owner. Nobody remembers whether it is running, so nobody can restart it or stop it properly. I want to keep the Coroutine that StartCoroutine returns in a private field. Then I can route all starting and stopping through two small private helpers. The starting helper does nothing if the field is already set. Otherwise it looks up the sound manager, but only while _soundManager is still null, keeping the same FindGameObjectWithTag and SafeGetComponent calls and the same comment about a null result. Then it starts CycleEffect and stores the handle. The stopping helper stops the stored coroutine, clears the field, and switches both emissions off.

Start keeps its current behaviour for the common case: emissions off, and the cycle started at once if the preference is on. So the first roll still comes after UpdateFrequency/2, and the timing example in the River case stays true. With UpdateFrequency 60 and WindDuration 5, the first roll is still at 30 s, wind still lasts until 35 s, and the next roll is at 95 s.

Update already reads the preference every frame to show or hide the particle objects. That makes it the natural place to keep the cycle in step with the preference. When the preference is on, it calls the starting helper, which is a no-op while the cycle runs. When the preference is off and a cycle is running, it calls the stopping helper. Here is one example. Effects are off at load, and the player enables them 20 s in. Today nothing ever happens. With the change, the next Update starts the cycle, and the first roll comes 30 s later, at 50 s.

The same example with a toggle: effects are on and the cycle is waiting between rolls, and the player turns them off and on again. Today the loop exits at its next check and the level stays calm forever. With the change, the cycle stops the frame the preference goes off, and the particle objects are hidden as before. When it comes back on, a fresh cycle begins with its half-frequency wait. Restarting from the half wait instead of resuming the old schedule is deliberate. It keeps a single code path, and it matches what a player sees at level start.

I considered letting the loop stay alive and simply idle while the preference is off, instead of exiting. That would fix the toggle case but not the deactivation case. Unity kills the coroutine there no matter what the loop does. It would also keep a coroutine ticking for players who have effects off. Restarting from Update, plus stopping in OnDisable, covers both cases with the same helpers.

OnDisable runs when the component is disabled, when its GameObject is deactivated, and when it is destroyed. So that is where the stopping helper must be called. It is the one place that reliably catches a cycle interrupted mid-wind and turns emission off. Disabling only the component does not stop coroutines in Unity. Without OnDisable, the old loop would keep going until its isActiveAndEnabled check, and Update, which restarts things, would not be running. After OnDisable, the field is null, so the first Update after re-enabling starts a new cycle. OnDestroy now calls the stopping helper too, which replaces the ineffective StopCoroutine call.

During teardown, the particle children may already be destroyed when OnDisable or OnDestroy runs. So the stopping helper tests each ParticleSystem against null before touching its emission, and Unity's null check treats destroyed objects as null. The coroutine itself also clears the stored handle after its while loop ends. The loop can still exit on its own if the preference goes off in the same frame, before Update sees it. Clearing the handle there means the next Update can start a new cycle instead of believing one is still running.

Two comments become false and need rewriting. The one on Start says the cycle never starts if effects are off at Start. The one on the loop says turning effects off lets the current wait finish. Now Update stops the cycle at once, and the loop's preference check only covers the frames before Update sees the change. The summary on Update should say it also starts and stops the cycle. Nothing public changes. The fields, the particle setup done by the scene builder, and Random.value compared against WindPercent and SandPercent all stay as they are.

A test should pin down a few things. First, with SandPercent at 1 on a Sea level, sand emission turns on after the first half wait and is off again after SandDuration, as the existing environment test expects. Second, toggling the preference off and back on leads to a new roll. Third, deactivating the weather object during the sand wait leaves SandParticleSystem's emission disabled. Fourth, after reactivating it, the cycle runs again.

@@ -38,11 +38,12 @@
     #region Private variables
 
     private SoundManager _soundManager;
+    private Coroutine _cycleCoroutine;
     #endregion
 
     /// <summary>
-    /// Both particle systems must be assigned. If effects are off at Start, the cycle is not
-    /// started for this object's lifetime, even if the preference is turned on later.
+    /// Both particle systems must be assigned. If effects are off at Start, Update starts the
+    /// cycle later once the preference is turned on, and again after the object is re-enabled.
     /// </summary>
     void Start()
     {
@@ -51,24 +52,64 @@
 
         if (UserDataManager.UserPreferences.AreEnvironementEffectsEnabled)
         {
-            var globalGameObjects = GameObject.FindGameObjectWithTag(ScriptableObjectsManager.Settings.GlobalControllersTag);
-            // May leave _soundManager null, and the loop checks for that before playing a sound.
-            _soundManager = globalGameObjects.SafeGetComponent<SoundManager>(true);
-            StartCoroutine(CycleEffect());
+            StartCycle();
         }
+    }
+
+    void OnDisable()
+    {
+        StopCycle();
     }
 
     void OnDestroy()
     {
-        StopCoroutine(CycleEffect());
+        StopCycle();
+    }
+
+    private void StartCycle()
+    {
+        if (_cycleCoroutine != null)
+        {
+            return;
+        }
+
+        if (_soundManager == null)
+        {
+            var globalGameObjects = GameObject.FindGameObjectWithTag(ScriptableObjectsManager.Settings.GlobalControllersTag);
+            // May leave _soundManager null, and the loop checks for that before playing a sound.
+            _soundManager = globalGameObjects.SafeGetComponent<SoundManager>(true);
+        }
+        _cycleCoroutine = StartCoroutine(CycleEffect());
+    }
+
+    /// <summary>
+    /// Stops the running cycle, if any, and switches both emissions off so an effect interrupted
+    /// in the middle of its duration does not keep emitting.
+    /// </summary>
+    private void StopCycle()
+    {
+        if (_cycleCoroutine != null)
+        {
+            StopCoroutine(_cycleCoroutine);
+            _cycleCoroutine = null;
+        }
+
+        if (WindParticleSystem != null)
+        {
+            WindParticleSystem.SetEmissionEnablement(false);
+        }
+        if (SandParticleSystem != null)
+        {
+            SandParticleSystem.SetEmissionEnablement(false);
+        }
     }
 
 
     System.Collections.IEnumerator CycleEffect() 
     {
         yield return new WaitForSeconds(UpdateFrequency/2.0f);
-        // Checked only at the start of each cycle, after the waits. Turning effects off in the
-        // middle of a cycle therefore lets the current wait finish.
+        // Update stops this coroutine as soon as the preference is turned off; this check only
+        // covers the frames before Update sees the change.
         while (isActiveAndEnabled && UserDataManager.UserPreferences.AreEnvironementEffectsEnabled)
         {
             float rand = Random.value;
@@ -112,16 +153,30 @@
 
             yield return new WaitForSeconds(UpdateFrequency);
         }
+
+        // Lets Update start a fresh cycle once the preference is on again.
+        _cycleCoroutine = null;
     }
 
 
     /// <summary>
     /// Runs every frame, separately from the coroutine. Turning the preference off hides both
-    /// particle objects at once, even while the loop is waiting.
+    /// particle objects and stops the cycle at once, even while the loop is waiting; turning it
+    /// on again starts a new cycle.
     /// </summary>
     void Update()
     {
-        WindParticleSystem.gameObject.SetActive(UserDataManager.UserPreferences.AreEnvironementEffectsEnabled);
-        SandParticleSystem.gameObject.SetActive(UserDataManager.UserPreferences.AreEnvironementEffectsEnabled);
+        bool effectsEnabled = UserDataManager.UserPreferences.AreEnvironementEffectsEnabled;
+        WindParticleSystem.gameObject.SetActive(effectsEnabled);
+        SandParticleSystem.gameObject.SetActive(effectsEnabled);
+
+        if (effectsEnabled)
+        {
+            StartCycle();
+        }
+        else if (_cycleCoroutine != null)
+        {
+            StopCycle();
+        }
     }
 }
